The march tests spell out the same steps more than once. The sailing test walks through opening the map, the tile window and the formation picker by hand although a helper already sends fleet 3 that way. The recalled-fleet test repeats the picker part, and three waits each carry their own polling loop. If a button path or a wait changes, it has to be found and corrected in each copy. Each of these sequences should be written once and shared, with the same clicks, waits, limits and checks as today, so the tests read as the story they tell.

The sailing test begins with nine lines of interface steps: click the main button and wait three seconds, click the tile and wait two, click Attack and wait two, pick Formation3 and wait two, then press Ok. From the tile click onward that is what SendFleet3 does when it is given "Land_310_189" and "Attack". The helper builds the tile path from its land argument and the button path from its button argument, so the strings come out identical to the ones written by hand.

The duplication goes further than that one test. GatherWithFleet3 opens with the same main button click and three-second wait, and the recalled-fleet test repeats the tile, Attack and two waits in order to reach the picker. That last case cannot simply call SendFleet3, because there the fleet is at sea and the test wants to see the picker refuse it, so it must stop before Ok. This is why the first half of SendFleet3 has to be available separately.

The cut that suggests itself is therefore two small steps below SendFleet3. OpenMap does the main button click and its wait, and OpenPicker does the tile click, the window's button and the waits after each. SendFleet3 then calls OpenPicker and carries on with the formation and Ok. I keep the map step out of SendFleet3 and make it a call of its own, because SendFleet3 is documented as starting from the map and putting it inside would click the main button for a caller that is already there.

The other repetition is polling. Waiting for the battle tip, waiting for the fleet to gather and waiting for the march list to empty are all the same loop: a bounded count, a condition, and a tenth-of-a-second wait in the body. Only the bound and the condition differ. The conditions are also written as the reason to keep waiting, which is awkward in the gathering case, where the reader has to invert an empty list or a state other than 5 to learn what is being waited for.

WaitFor takes the wanted condition and the number of tries. The caller then says what it waits for: the tip is found, the first march has state 5, or the list has no marches. Func comes from System, which the file already imports, so nothing else is needed at the top. I pass tries as a whole number instead of seconds so that the limits stay exactly 100 and 200 passes, with no rounding from dividing a float by 0.1.

The inversion in the gathering wait deserves care. Today the loop continues while the count is 0 or the first march's state is not 5; the negation is a count above 0 and a state equal to 5. With an empty list the present condition is true and the loop waits; the new one is false, so WaitFor waits as well, and in both forms the short circuit keeps MarchList[0] from being read. With one march in state 4 both forms wait again, and with one in state 5 both stop at once.

The tip works the same way. If the tip is already there on the first look, the present loop runs zero passes, and so does WaitFor, since it tests the condition before waiting. If the tip never appears, both give up after 100 waits of 0.1 seconds, about ten seconds, and the check for the Victory text that follows then fails as it does now.

I considered having WaitFor assert that its condition was met. That would give a clearer failure, but it would add a check and change where a slow run breaks, which is a separate decision from removing copies. WaitUntilHome keeps its own Assert.Empty after the wait, so an overdue fleet still fails there.

One wait must stay in the sailing test itself. SendFleet3 ends at Ok without waiting, while the test waits two seconds before reading the slider of the fleet button. I leave that wait directly after the call, so the slider is read at the same moment of the march as before. Putting it into SendFleet3 would be wrong, because GatherWithFleet3 goes straight from sending into its polling.

No new test case is called for, since the existing facts exercise every shared step: the sailing test goes through the map, the picker, the sending and the tip wait, and the recalled-fleet test reaches the picker without sending. All the click assertions remain, only now inside the helpers. The one visible difference is that a failed click is reported from a helper line with the test as its caller, which still leads to the right place.

@@ -31,16 +31,8 @@
     [Fact]
     public void AFormationSailsFightsAndComesHome()
     {
-        Assert.True(player.Click(Session.Bar + "MainBtn"));
-        player.Wait(3);
-        Assert.True(player.Click(World + "WorldScene/Lands/Land_310_189"));
-        player.Wait(2);
-        Assert.True(player.Click(ResInfo + "Buttons/Attack"));
-        player.Wait(2);
-
-        Assert.True(player.Click(Picker + "Formation3/FormationListBtn3"));
-        player.Wait(2);
-        Assert.True(player.Click(Session.Center + "DockFormationInfo(Clone)/Ok"));
+        OpenMap();
+        SendFleet3("Land_310_189", "Attack");
         player.Wait(2);
         float going = player.Find(Fleet3).GetComponent<UISlider>().value;
         Assert.True(going > 0 && going < 1, "march under way: " + going);
@@ -54,10 +46,7 @@
         Assert.True(fleet.localPosition.x < x && fleet.localPosition.x > 7744, "the fleet sails: " + x + " to " + fleet.localPosition.x);
 
         // The fleet arrives after about five seconds (server time); the tip then shows for a few.
-        for (int i = 0; i < 100 && player.Find(World + "TopRight/WorldBattleTip(Clone)") == null; i++)
-        {
-            player.Wait(0.1f);
-        }
+        WaitFor(() => player.Find(World + "TopRight/WorldBattleTip(Clone)") != null, 100);
         Assert.Contains("Result \"Victory\"", player.Screen());
 
         // The way home takes about five seconds; a recall on it is refused (no gold spent), and the
@@ -110,13 +99,26 @@
         Assert.Null(player.Find(World + "TopRight/WorldBattleTip(Clone)"));
     }
 
-    /// <summary>Sends fleet 3 from the map to the tile with the tile window's button.</summary>
-    void SendFleet3(string land, string button)
+    /// <summary>Goes from the city to the map.</summary>
+    void OpenMap()
+    {
+        Assert.True(player.Click(Session.Bar + "MainBtn"));
+        player.Wait(3);
+    }
+
+    /// <summary>Opens the formation picker from the map with the tile window's button.</summary>
+    void OpenPicker(string land, string button)
     {
         Assert.True(player.Click(World + "WorldScene/Lands/" + land));
         player.Wait(2);
         Assert.True(player.Click(ResInfo + "Buttons/" + button));
         player.Wait(2);
+    }
+
+    /// <summary>Sends fleet 3 from the map to the tile with the tile window's button.</summary>
+    void SendFleet3(string land, string button)
+    {
+        OpenPicker(land, button);
         Assert.True(player.Click(Picker + "Formation3/FormationListBtn3"));
         player.Wait(2);
         Assert.True(player.Click(Session.Center + "DockFormationInfo(Clone)/Ok"));
@@ -125,11 +127,16 @@
     /// <summary>Sends fleet 3 from the map to gather the tile and waits until it gathers there.</summary>
     void GatherWithFleet3(string land)
     {
-        Assert.True(player.Click(Session.Bar + "MainBtn"));
-        player.Wait(3);
+        OpenMap();
         SendFleet3(land, "Occupy");
         // Out about three seconds (server time), then it gathers.
-        for (int i = 0; i < 200 && (Game.MyMarchListMgr.MarchList.Count == 0 || Game.MyMarchListMgr.MarchList[0].state != 5); i++)
+        WaitFor(() => Game.MyMarchListMgr.MarchList.Count > 0 && Game.MyMarchListMgr.MarchList[0].state == 5, 200);
+    }
+
+    /// <summary>Waits a tenth of a second at a time until it is done, at most so many tries; the caller checks the outcome.</summary>
+    void WaitFor(Func<bool> done, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++)
         {
             player.Wait(0.1f);
         }
@@ -137,10 +144,7 @@
 
     void WaitUntilHome()
     {
-        for (int i = 0; i < 200 && Game.MyMarchListMgr.MarchList.Count > 0; i++)
-        {
-            player.Wait(0.1f);
-        }
+        WaitFor(() => Game.MyMarchListMgr.MarchList.Count == 0, 200);
         Assert.Empty(Game.MyMarchListMgr.MarchList);
     }
 
@@ -166,10 +170,7 @@
         // 24,000 oil: the fleet's 4,580 cargo would take many seconds to fill.
         GatherWithFleet3("Land_313_187");
         // A fleet at sea is not free to sail: the picker says so, closes, and the tile's Attack opens it again.
-        Assert.True(player.Click(World + "WorldScene/Lands/Land_310_189"));
-        player.Wait(2);
-        Assert.True(player.Click(ResInfo + "Buttons/Attack"));
-        player.Wait(2);
+        OpenPicker("Land_310_189", "Attack");
         Assert.True(player.Click(Picker + "Formation3/FormationListBtn3"));
         Assert.Contains("Text \"That fleet is not free to sail.\"", player.Screen());
         Assert.DoesNotContain("DockFormationInfo(Clone)", player.Screen());
